When a send request raised at the point of sale is processed, the reply gives only the imported and updated counts, or says that nothing was imported or updated. Ignored notes are never mentioned, and the messages gathered from the local and online processing do not reach the caller. The reply should also state how many notes were ignored and include those messages, without repeats, so an operator can see why.

The method ends by building one of two replies. If the request is being closed, the reply is a success with the imported and updated counts. Otherwise it is a failure with a fixed sentence. The comment above the success reply admits that ignored notes close the request but are not counted. The header also says that the messages of the local and online sides are merged, yet neither reply uses them. The mensagens list is probably filled from both results earlier in the method, so the explanation is already at hand and is dropped at the last step.

Take request 57 with a single ignored note and the message "Nota já autorizada". The present lines return success with "A solicitação 57 importou 0 e atualizou 0 notas.", which reads as if nothing had been found. With the new lines the same sentence is followed by " Notas ignoradas: 1. Detalhes: Nota já autorizada". If neither side gets anywhere and both give "Sem conexão", the caller gets "A solicitação 57 não importou ou atualizou notas." today. After the change that sentence is followed by " Detalhes: Sem conexão", with the text given once.

I keep each existing sentence intact at the start and only append to it. Rewording it to put the ignored count in the middle would read a little better, but it would break anything that looks for the current text. The success flag does not change in either branch. With no ignored notes and no usable message, the reply is exactly what it is now. A caller that compares the whole text would notice the longer form, and so would the log, because the final WriteResponse writes the same response. I could attach the messages to the response as a separate collection, but I would first have to check what ExecutionResponse offers for that. The constructor taking a flag and a text is already used here and is enough.

Both branches need the same treatment, so one small private helper does it. It takes the sentence, the ignored count and the messages. Blank messages are skipped, because a side may hand over a null or empty entry. The rest are trimmed before repeats are dropped, so two texts that differ only in surrounding spaces count as one. First-seen order is kept in practice, which should put the local side's messages before the online ones. The failure branch also passes the ignored count. It should be zero there, since any ignored note closes the request, and passing it keeps the two calls alike.

The header comment and the comment on the success reply both describe the old content, so they have to change too. Tests should pin down four cases: an ignored note with a message, a failure where both sides give the same message, a blank message that adds nothing, and a run with nothing to add, whose text must equal today's sentence. The text handed over when the request is closed stays outside this change, so what is recorded with the request does not grow.

@@ -4,7 +4,8 @@
  * one after the other, and merges their messages and their updated, ignored and imported note
  * sets. The attempt counter is then incremented. The request is closed when any note was touched,
  * or when both sides report that no item was found. The returned ExecutionResponse gives the
- * counts or explains that nothing was done.
+ * counts or says that nothing was done. It then adds the number of ignored notes, if any, and
+ * the distinct messages of both sides.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Logging;
@@ -158,18 +159,46 @@
                 }
 
 
-                // The message counts imported and updated notes; ignored notes also close the
-                // request but are not counted here.
-                response = new ExecutionResponse(true, $"A solicitação {solic.CODIGO} importou {procnota.NotasImportadas.Itens.Count} e atualizou {procnota.NotasAtualizadas.Itens.Count} notas.");
+                // The sentence counts imported and updated notes; ignored notes also close the
+                // request and are counted in the detail that follows it.
+                msg = $"A solicitação {solic.CODIGO} importou {procnota.NotasImportadas.Itens.Count} e atualizou {procnota.NotasAtualizadas.Itens.Count} notas.";
+                response = new ExecutionResponse(true, DetalharRespostaEnvio(msg, procnota.NotasIgnoradas.Itens.Count, mensagens));
             }
             else
             {
-                response = new ExecutionResponse(false, $"A solicitação {solic.CODIGO} não importou ou atualizou notas.");
+                msg = $"A solicitação {solic.CODIGO} não importou ou atualizou notas.";
+                response = new ExecutionResponse(false, DetalharRespostaEnvio(msg, procnota.NotasIgnoradas.Itens.Count, mensagens));
             }
             Logger?.WriteResponse(response);
 
             return response;
         }
 
+        /// <summary>
+        /// Acrescenta ao resumo a quantidade de notas ignoradas
+        /// e as mensagens do processamento, sem repetição.
+        /// </summary>
+        private static string DetalharRespostaEnvio(string resumo, int qtdignoradas, IEnumerable<ValidationResult> mensagens)
+        {
+            if (qtdignoradas > 0)
+            {
+                resumo += $" Notas ignoradas: {qtdignoradas}.";
+            }
+
+            // Both sides may give the same message, so repeats are dropped.
+            var detalhes = mensagens
+                .Select(m => m.ErrorMessage)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => m.Trim())
+                .Distinct()
+                .ToList();
+            if (detalhes.Count > 0)
+            {
+                resumo += " Detalhes: " + string.Join("; ", detalhes);
+            }
+
+            return resumo;
+        }
+
     }
 }
